When a configuration key is edited as a number (names containing COUNT) or as a colour (names containing COLOR), the dialog saves whatever is typed. Text like "12a" for a count or "#FF00GG" for a colour goes straight into the stored value. Anything that later reads the setting then gets a value it cannot use. The dialog should reject such input before it is stored. It should show while typing that the value is not acceptable, and keep the dialog open with an explanation when Save is pressed on a bad value. Plain text keys, bool keys and the printer mode editor should behave as they do now.

The dialog picks an editor kind in its constructor from the key name and the current value. The kinds that end up in the text box are Text, Color and Numeric. In btnSave_Click those three share one case, which assigns tbValue.Text to Parameter.DbParam.KeyValue and then sets DialogResult to true. The comment there states it directly: no number or colour check is made. The Color and Numeric kinds are therefore only labels today. They decide which control is visible, but the value is never held to them. A count typed as "12a" or a colour typed as "#FF00GG" is written into KeyValue, and the dialog closes as if the edit were fine.

That is the gap I want to close. The dialog already knows which kind of value it expects, so it is the natural place to refuse values that are not of that kind. The alternative is to let whatever reads the setting later fail or fall back silently. The user is in front of the text box at this moment, so feedback is cheapest here.

I split the shared case in the switch. Text keeps its current behaviour exactly: tbValue.Text is stored as typed. Color and Numeric go through a validation method first. When it fails, Save shows a warning message box owned by the dialog, puts focus back in tbValue, selects the text and returns before DialogResult is set. The dialog stays open and KeyValue is untouched, which matches what Cancel guarantees. When validation passes, the trimmed text is stored and the dialog closes with true as before.

For Numeric I accept an integer parsed with NumberStyles.Integer and the invariant culture. The kind comes from key names containing COUNT, and a count is a whole number, so decimals should be refused. The invariant culture keeps the check independent of the machine's regional settings. I do not reject negative numbers. A value such as -1 may well be a deliberate sentinel in some settings, and refusing it would be a guess about meaning that the code does not support. The rule is only that the text must be an integer.

For Color I use ColorConverter.ConvertFromString from System.Windows.Media, which the file already imports. It accepts the forms WPF itself understands: named colours like "Red", and hex forms like "#F00", "#FF0000" and "#80FF0000". It throws FormatException for anything else, so I catch that one exception and turn it into a message. An empty or whitespace-only value is handled before the converter is called, with its own message. Using the WPF converter rather than a hand-written hex pattern means that a value the dialog accepts is, almost by definition, one a WPF consumer can turn into a colour. I keep the textual form the user typed, trimmed, rather than normalising it to "#AARRGGBB". The header comment promises that the value keeps the form it already had, and a saved "Red" should stay "Red".

Trimming is the one visible change for valid input. " 42 " is now stored as "42", and " #FF0000" as "#FF0000". int.TryParse with NumberStyles.Integer already tolerates surrounding whitespace, so the stored string now matches what was actually validated. I consider that a correction rather than a surprise. Text keys are not trimmed, because free text may legitimately carry spaces.

Refusing on Save alone would be correct but clumsy, so I also give live feedback. For Color and Numeric only, the constructor remembers the text box's current BorderBrush and ToolTip and subscribes to TextChanged. The handler reruns the same validation. On failure it paints the border red and shows the error as the tooltip. On success it restores the remembered brush and tooltip, so any styling from the XAML survives. Both the handler and Save use the same method, so the live state and the Save check cannot disagree.

I also call the validation once at the end of the constructor, after DataContext is assigned, so a value that was already invalid in storage is flagged when the dialog opens. The text box is probably filled through a binding once DataContext is set. If that binding resolves later, TextChanged fires then and the state is recomputed, so the order does not matter. For the Text, Bool and Enum kinds the update method returns immediately, which means those editors look and behave exactly as now.

Some cases deserve care. The kind rules run in sequence, and a later match replaces an earlier one. A name containing both COLOR and COUNT is Numeric, and validation follows ValueType, so it is checked as an integer, which is consistent. A key starting with IS whose value is neither int nor bool, and whose name contains neither COLOR nor COUNT, stays Text and is not validated. That is right, since nothing claims it is a number. Text being null is guarded by coalescing to an empty string, which then fails both checks with a clear message instead of throwing.

Two examples. Suppose a key containing COUNT with the text box showing "12a". Today Save writes "12a" into KeyValue and ShowDialog returns true. With the new lines the border is already red with the tooltip "Значение должно быть целым числом.". Pressing Save shows the same text in a warning box, KeyValue keeps its old value, and the dialog stays open. Now suppose a colour key edited to " Red ". Today " Red " is stored with its spaces. With the new lines the converter accepts "Red", the border stays normal, and "Red" is stored before the dialog closes with true.

The header comment at the top of the file says Save always writes and closes with a true result, so it has to mention the check. The comment in the save switch that says no check is made becomes false and is replaced. I need System.Globalization for NumberStyles and CultureInfo. Everything else comes from namespaces the file already imports: Brush and Brushes from System.Windows.Media, and TextChangedEventArgs from System.Windows.Controls. The constructor signature and the public Parameter and ValueType properties are unchanged, so the settings view still constructs the dialog the same way and still gets true from ShowDialog after a successful save.

A test should pin down several things. "42", " 42 " and "-1" pass for Numeric, and the first two store "42". "4.2", "12a" and "" fail and leave KeyValue unchanged. For Color, "Red", "#F00" and "#80FF0000" pass, while "#FF00GG" and whitespace-only text fail. Text keys still store input verbatim, spaces included. Bool and Enum saves produce exactly the strings they produce now.

@@ -2,10 +2,13 @@
  * A dialog for editing one configuration parameter. The constructor picks an editor kind from the
  * key's name and current value, then shows only the control for that kind. Save writes the edited
  * value back into Parameter.DbParam.KeyValue in the textual form the value already had and closes
- * the dialog with a true result. Cancel closes it without touching the value.
+ * the dialog with a true result. Numeric and Color values are checked first, both while typing and
+ * on Save; an invalid one is refused with a message and the dialog stays open. Cancel closes it
+ * without touching the value.
  */
 using LibraryAdmin.Enums;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +27,10 @@
         /// Stays Text unless a name rule in the constructor chooses another kind.
         /// </summary>
         public ConfigValueType ValueType { get; set; } = ConfigValueType.Text;
+
+        // The text box look before validation marks it, restored once the value is valid again.
+        private Brush defaultBorderBrush;
+        private object defaultToolTip;
 
         public UpdateConfigWindow(Views.Parameter param)
         {
@@ -69,8 +76,17 @@
             cbBoolValue.Visibility = ValueType == ConfigValueType.Bool ? Visibility.Visible : Visibility.Collapsed;
             cbPrinterMode.Visibility = ValueType == ConfigValueType.Enum ? Visibility.Visible : Visibility.Collapsed;
 
+            // Numeric and Color values are checked as they are typed so a bad value shows before Save.
+            if (ValueType == ConfigValueType.Color || ValueType == ConfigValueType.Numeric)
+            {
+                defaultBorderBrush = tbValue.BorderBrush;
+                defaultToolTip = tbValue.ToolTip;
+                tbValue.TextChanged += tbValue_TextChanged;
+            }
+
             Parameter = param;            
             this.DataContext = this;
+            UpdateValidationState();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -84,11 +100,21 @@
             switch (ValueType)
             {
                 case ConfigValueType.Text:
+                    // Free text is stored exactly as typed.
+                    Parameter.DbParam.KeyValue = tbValue.Text;
+                    break;
                 case ConfigValueType.Color:
                 case ConfigValueType.Numeric:
-                    // The text box content is stored as typed; no number or colour check is made
-                    // here.
-                    Parameter.DbParam.KeyValue = tbValue.Text;
+                    // An invalid number or colour is refused: the dialog stays open and KeyValue
+                    // keeps its old value. A valid one is stored trimmed, in the form typed.
+                    if (!TryValidateValue(tbValue.Text, out var error))
+                    {
+                        MessageBox.Show(this, error, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                        tbValue.Focus();
+                        tbValue.SelectAll();
+                        return;
+                    }
+                    Parameter.DbParam.KeyValue = tbValue.Text.Trim();
                     break;
                 case ConfigValueType.Bool:
                     // The stored value's current form decides the output. A numeric value becomes
@@ -113,5 +139,67 @@
             // returns true.
             DialogResult = true;
         }
+
+        private void tbValue_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateValidationState();
+        }
+
+        /// <summary>
+        /// Marks the text box red with the reason as tooltip while a Numeric or Color value is invalid.
+        /// </summary>
+        private void UpdateValidationState()
+        {
+            if (ValueType != ConfigValueType.Color && ValueType != ConfigValueType.Numeric)
+                return;
+
+            if (TryValidateValue(tbValue.Text, out var error))
+            {
+                tbValue.BorderBrush = defaultBorderBrush;
+                tbValue.ToolTip = defaultToolTip;
+            }
+            else
+            {
+                tbValue.BorderBrush = Brushes.Red;
+                tbValue.ToolTip = error;
+            }
+        }
+
+        /// <summary>
+        /// Numeric values must be integers; Color values must be understood by ColorConverter,
+        /// e.g. "Red" or "#FF0000". Other kinds are always valid.
+        /// </summary>
+        private bool TryValidateValue(string text, out string error)
+        {
+            error = null;
+            var value = (text ?? string.Empty).Trim();
+            switch (ValueType)
+            {
+                case ConfigValueType.Numeric:
+                    if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+                    {
+                        error = "Значение должно быть целым числом.";
+                        return false;
+                    }
+                    break;
+                case ConfigValueType.Color:
+                    if (value.Length == 0)
+                    {
+                        error = "Укажите цвет, например Red или #FF0000.";
+                        return false;
+                    }
+                    try
+                    {
+                        ColorConverter.ConvertFromString(value);
+                    }
+                    catch (FormatException)
+                    {
+                        error = "Неверный цвет. Используйте имя цвета или формат #RRGGBB / #AARRGGBB.";
+                        return false;
+                    }
+                    break;
+            }
+            return true;
+        }
     }
 }
